The mission section of the result screen always plays its whole entrance. Every position object, every scale object and finally the mission and character marks wait out their intervals, and a player who has seen it many times cannot hurry it along. We want an option, set per screen in the inspector and off by default, that lets a tap during the entrance bring up everything still to come at once. The end state must match a full run, including the labels that stay hidden after a death or out failure, and the marks must be switched on only once.

The entrance is driven purely by time. Start launches EnableTween, which launches EnableTweenPosition, and the scale sequence follows m_betweenPosAndScaleIntervalTime later, as the header comment says. Each sequence walks its array with a local cnt, activates an entry and waits for its interval. After the scale loop there is one more wait of m_resultMarkIntervalTime, and then Active_MissionMark and Active_CharacterMark are called. No input is looked at along the way, so the only way to reach the marks is to sit through every wait.

What makes this awkward to shorten is that the progress is private to the coroutines. The two cnt variables live inside the iterators, so nothing outside them can tell which objects are already up. If I merely stop the coroutines, the section freezes half built. I therefore need the position in each sequence to live on the component, where both the timed run and a skip can read it and carry on from it.

My plan is to turn one step of each sequence into a small method that shows the next entry and returns false once none is left: ActiveNextPosition and ActiveNextScale. The coroutines become a loop over that step with the same wait in the body. A skip calls StopAllCoroutines and then runs the same steps without waiting, followed by the marks. That way the timed and the skipped paths share one definition of what showing an entry means, and they cannot drift apart.

I consider two other routes. Setting the interval fields to zero on a tap does not help a wait that has already begun, because each WaitForSeconds is built with its duration up front, and each remaining entry would still cost a trip through the coroutine. A skip flag polled inside every wait would mean replacing each WaitForSeconds with a hand-written timer, which risks shifting the normal timing. Stopping the coroutines and finishing the remainder directly leaves the normal waits exactly as they are.

The failure rule needs care. In the scale loop, an entry is activated only when m_noDisplayMissionResultLabel is false, yet cnt advances and the wait happens either way. A skip that simply activated the whole array would reveal the labels that a death or out failure is meant to hide. With the check inside ActiveNextScale, a failed mission still counts through its scale entries and shows none of them, whether the entries are paced or rushed. The comment about waiting per entry moves with it, reworded so that it speaks of the timed run.

As an example, take three position objects at 0.1, two scale objects at 0.3, and the default 0.2 for both the gap and the mark interval. Ignoring frame rounding, positions appear at 0, 0.1 and 0.2, scale objects at 0.2 and 0.5, the scale loop ends at 0.8 and the marks come at 1.0. Today a tap at 0.25 does nothing. With the option on, that tap finds all three positions and the first scale object up, shows the second scale object and switches the marks on in the same frame. With the option off, the schedule stays at 1.0.

The two sequences overlap, and the position one can be the longer. Take six position objects at 0.3 and one scale object at 0.1 with the same defaults: the scale object shows at 0.2 and the marks at 0.5, while the last position object is due at 1.5. A tap at 0.7 finds three positions shown and the marks already on. The skip must bring up the other three without calling the two mark methods again, since I do not know that repeating them is harmless. So ActiveResultMarks remembers that it has run, and m_isMarkActive serves as that memory.

The same example settles when a tap should still count. The marks alone are not the end of the entrance, so Update ignores taps only when the marks are active and m_positionCnt has reached the length of m_goTweenPositions. The scale array needs no test of its own, because both paths exhaust it before the marks. Once everything is up, further taps do nothing here.

For input I use Input.GetMouseButtonDown( 0 ), which covers a mouse click and, with Unity's default touch simulation, a finger tap. It does not consume the press, so a tap on a button elsewhere on the screen also counts as a skip. That seems acceptable while the entrance is running, but it is one reason to make the option opt-in. Whether other result sections react to the same tap still has to be checked before it is enabled on a real screen.

The default matters for existing scenes. m_touchSkip starts as false, and a scene saved without the field takes that initial value, so Update returns at once and the entrance runs as it does now. The public interval fields and arrays keep their names, so values assigned in the inspector stay attached. I keep the skip itself private: Unity calls Update only after Start, so the failure cause has been checked before any skip can happen, and a public entry point would lose that assurance.

Objects brought up by a skip are activated, not forced to a final pose. If they carry their own tweens that play on enable, as the array names suggest, these probably still play, but all together instead of staggered. That fits the aim, which is to remove the waiting between entries. StopAllCoroutines affects only coroutines started on this component, so those tweens and anything the marks start on m_resultStep01Control are left alone.

A test should pin down four things. With the option off, a tap changes neither the order nor the moments. With it on, a tap in the middle shows every remaining object and calls each mark method once, and no later wait fires them again. A tap after the marks but before the last position object completes the positions without repeating the marks. Finally, after an eDeath or eOut failure, a skip leaves every scale object inactive while the marks still appear.

@@ -4,7 +4,8 @@
  * position objects one per m_positionIntervalTime and, m_betweenPosAndScaleIntervalTime later,
  * runs the scale sequence alongside. After the scale sequence and a further
  * m_resultMarkIntervalTime, the mission and character marks on m_resultStep01Control are switched
- * on.
+ * on. When m_touchSkip is set, a tap during the entrance drops the remaining waits and shows
+ * everything still to come at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	public UIPlay_Result_Step01_Control		m_resultStep01Control;
 	public float m_betweenPosAndScaleIntervalTime = 0.2f;
 	public float m_resultMarkIntervalTime = 0.2f;
+	// 터치시 남은 연출을 건너뛸지 여부
+	public bool m_touchSkip = false;
+	// Progress of the entrance, shared by the timed run and the skip.
+	private int		m_positionCnt;
+	private int		m_scaleCnt;
+	private bool	m_isMarkActive;
 	// 실패시 출력하지 않을 것들
 	private bool	m_noDisplayMissionResultLabel;
 	// ------------------------------ //
@@ -63,6 +70,17 @@
 		
 		StartCoroutine( EnableTween() );
 	}
+	
+	private void Update()
+	{
+		// The position sequence can outlast the marks, so both must be done.
+		bool	isFinished = m_isMarkActive && m_positionCnt >= m_goTweenPositions.Length;
+		if( m_touchSkip == false || isFinished )
+			return;
+		
+		if( Input.GetMouseButtonDown( 0 ) )
+			SkipTween();
+	}
 
 	// ------------------------------ //
 	private void DisableAll()
@@ -82,6 +100,51 @@
 		}
 	}
 	
+	// Stops the pending waits and shows whatever the timed run has not reached yet.
+	private void SkipTween()
+	{
+		StopAllCoroutines();
+		
+		while( ActiveNextPosition() ) {}
+		while( ActiveNextScale() ) {}
+		ActiveResultMarks();
+	}
+	
+	// Shows the next position object. Returns false when none is left.
+	private bool ActiveNextPosition()
+	{
+		if( m_positionCnt >= m_goTweenPositions.Length )
+			return false;
+		
+		m_goTweenPositions[m_positionCnt].SetActive( true );
+		m_positionCnt++;
+		return true;
+	}
+	
+	// Moves on to the next scale object. Returns false when none is left.
+	private bool ActiveNextScale()
+	{
+		if( m_scaleCnt >= m_goTweenScales.Length )
+			return false;
+		
+		// After a death or out failure, the scale objects stay hidden but are still counted, so
+		// the timed run waits per entry and its marks appear at the same moment either way.
+		if( m_noDisplayMissionResultLabel == false )
+			m_goTweenScales[m_scaleCnt].SetActive( true );
+		m_scaleCnt++;
+		return true;
+	}
+	
+	private void ActiveResultMarks()
+	{
+		if( m_isMarkActive )
+			return;
+		
+		m_isMarkActive = true;
+		m_resultStep01Control.Active_MissionMark();
+		m_resultStep01Control.Active_CharacterMark();
+	}
+	
 	private IEnumerator EnableTween()
 	{
 		StartCoroutine( EnableTweenPosition() );
@@ -96,35 +159,21 @@
 	
 	private IEnumerator EnableTweenPosition()
 	{
-		int 	size = m_goTweenPositions.Length;
-		int 	cnt = 0;
-		
-		while( cnt < size )
+		while( ActiveNextPosition() )
 		{
-			m_goTweenPositions[cnt].SetActive( true );
-			cnt++;
 			yield return new WaitForSeconds( m_positionIntervalTime * Time.timeScale );
 		}
 	}
 	
 	private IEnumerator EnableTweenScale()
 	{
-		int 	size = m_goTweenScales.Length;
-		int 	cnt = 0;
-	
-		while( cnt < size )
+		while( ActiveNextScale() )
 		{
-			// After a death or out failure, the scale objects stay hidden, but the loop still
-			// waits per entry, so the marks appear at the same moment either way.
-			if( m_noDisplayMissionResultLabel == false )
-				m_goTweenScales[cnt].SetActive( true );
-			cnt++;
 			yield return new WaitForSeconds( m_scaleIntervalTime * Time.timeScale );
 		}
 		
 		// MissionResult Check!
 		yield return new WaitForSeconds( m_resultMarkIntervalTime * Time.timeScale );
-		m_resultStep01Control.Active_MissionMark();
-		m_resultStep01Control.Active_CharacterMark();
+		ActiveResultMarks();
 	}
 }
